Two waits in the battle tests do avoidable work on every simulated frame. The skill test collects every button under the skill slot, for up to 3000 frames, just to learn whether one is there. The fever test goes through a keyed table of the foes' HP for up to 600. Make both checks cheap, with the same conditions, frame limits and assertions, so the suite spends its time on the battle.

The condition given to RunUntil is the hot path of these tests, since it is asked again as the battle advances. In the skill test it calls GetComponentsInChildren and looks only at the array's Length. Until the hero's SP reaches the cost, each of up to 3000 frames therefore searches all the children and builds a result to learn that it is empty. Once the button is lit, the tap searches the same children again with GetComponentInChildren. In the fever test the condition enumerates the dictionary's Keys through Any, with a delegate call per foe, and hashes each foe again to read back its starting HP, for up to 600 frames.

For the skill button I ask for the first UIButton only and keep what the wait finds. Both searches, called without arguments, consider active children only, so with no lit button the old condition sees Length 0 and the new one sees null, and both go on waiting. With one lit button the old one sees Length 1 and the new one holds that button, and both stop. No frame runs between the end of the wait and the tap, so tapping the held button is the same as looking it up again there. The single Assert.Empty before the wait runs once and can stay as it is.

For the fever I take the foes and their HP into two arrays with matching indexes, at the same moment the dictionary is filled now, and walk them with a plain loop. Keeping the dictionary and enumerating its pairs would save the second lookup, but nothing here looks a foe up by key except this condition, which walks every foe anyway, so the hashing serves no need of its own. Suppose two foes start at 500 and 300, and the second falls to 260 with ThrownWeapon as its last weapon type: the old condition is true and so is the new one. If that blow came from a SkillWeapon, both are false and the wait continues.

I keep the order of the two comparisons, HP first and weapon type second, so doHurt is still read only on a foe that has lost HP. An empty enemy list still makes the condition false on every frame, and the wait still fails at its limit. One small difference is that a dictionary refuses the same foe twice while an array does not; a repeated foe would only be compared twice, which cannot change the answer. The dictionary is the only thing that needs System.Collections.Generic, so that using goes as well.

These are tests themselves, so what they pin must not move: SP at or above the cost when the button lights, SP down by exactly the cost after the tap, and HP lost to the thrown weapon while the gauge is below full. The limits of 3000 and 600 frames stay. I claim no measured gain; how much time this saves probably depends on how many children the slot has and how many foes the stage holds.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Model;
@@ -142,10 +141,12 @@
 		Assert.True(hero.GetSp() < skill.spCost);
 		Assert.Empty(button.GetComponentsInChildren<UIButton>());
 
-		Assert.True(game.RunUntil(() => button.GetComponentsInChildren<UIButton>().Length > 0, 3000));
+		// Asked every frame till the SP is there: the first lit button is enough, and it is the one tapped.
+		UIButton lit = null;
+		Assert.True(game.RunUntil(() => (lit = button.GetComponentInChildren<UIButton>()) != null, 3000));
 		Assert.True(hero.GetSp() >= skill.spCost);
 		float sp = hero.GetSp();
-		EventDelegate.Execute(button.GetComponentInChildren<UIButton>().onClick);
+		EventDelegate.Execute(lit.onClick);
 		Assert.Equal(sp - skill.spCost, hero.GetSp());
 		Assert.Equal(skill.name, BattleView.instance.skillUI.skillNameText.text);
 		Actor foe = hero.GetAttackTarget();
@@ -192,8 +193,20 @@
 		}, 6000));
 		// Held: pressed each frame (as the touch screen raises it) till the hero's fever starts.
 		Assert.True(game.RunUntil(() => { fever.Press(); return hero.IsFever(); }, 300));
-		Dictionary<Actor, float> hp = ActorManager.instance.GetEnemyList().ToDictionary(x => x, x => x.model.attributes.hp.value);
-		Assert.True(game.RunUntil(() => hp.Keys.Any(x => x.model.attributes.hp.value < hp[x] && x.doHurt.lastWeaponType == Weapon.WeaponType.ThrownWeapon), 600));
+		// The foes and their HP as the fever starts, index by index: the wait compares them every frame.
+		Actor[] foes = ActorManager.instance.GetEnemyList().ToArray();
+		float[] hp = foes.Select(x => x.model.attributes.hp.value).ToArray();
+		Assert.True(game.RunUntil(() =>
+		{
+			for (int i = 0; i < foes.Length; i++)
+			{
+				if (foes[i].model.attributes.hp.value < hp[i] && foes[i].doHurt.lastWeaponType == Weapon.WeaponType.ThrownWeapon)
+				{
+					return true;
+				}
+			}
+			return false;
+		}, 600));
 		Assert.True(hero.GetModel().GetFeverRate() < 1);
 		fever.Release();
 		Assert.True(game.RunUntil(() => !hero.IsFever(), 300));
